Simplify how the dispatcher decides when to post the next queued action. Today it posts one before the current action runs, then needs extra state to recover when that call arrives too early. Post only once the running action has finished; queue order and non-overlap must hold.

InternalInvoke takes an action and, if more items remain, calls Dispatch before running it. The comment there says this keeps the queue draining during a long action, but it cannot: a call that arrives while invokeInProgress is true only sets stalledInvoke and returns, and the finally block then has to post again. So the early post either waits behind the running action or is wasted, and stalledInvoke exists only to repair the wasted case.

I prefer one rule: nothing is posted while an action runs, and the end of the action posts the next call if the queue still holds something. The finally block already takes lockObj and clears invokeInProgress, so the check belongs there. BeginInvoke has to follow the same rule. The running action has already left the queue, so wasEmpty can be true in the middle of a run; if BeginInvoke still posted then, one item would get two calls and the second would hit Dequeue on an empty queue. Leaving the running action at the head of the queue until it ends would avoid both flags, but it would change the queue's count during a run, so I keep invokeInProgress.

Take A and B queued, where A pumps messages while it runs. At present the first call takes A and posts for B, that call arrives early and sets stalledInvoke, and the finally block posts again: three posts for two actions. With the new rule there are two, one for A and one when A ends. If A runs with the queue empty and queues C, BeginInvoke posts at once today; afterwards it only enqueues C, and the finally block posts. Both ways run A, then C.

The visible difference is timing: the next call now lands behind any messages the target receives during the action. Also, if the target refuses the follow-up post, the current action has already run and the flag is already clear. The main form passes itself as the target, so this ordering matters most on the UI thread. A test should use a target that pumps posted calls by hand, pump it inside an action, and pin the order, the absence of overlap and one post per action.

@@ -2,8 +2,8 @@
  * Runs queued actions one at a time through an ISynchronizeInvoke target, such as a UI control, in
  * the order they were queued. BeginInvoke enqueues under a lock and posts InternalInvoke only when
  * the queue was empty. Each InternalInvoke takes one action and posts the next call while items
- * remain. The invokeInProgress and stalledInvoke flags, shared under lockObj, keep actions from
- * overlapping when a posted call runs while another action is still executing.
+ * remain. The invokeInProgress flag, shared under lockObj, holds back the next call until the
+ * running action has ended, so actions never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,6 @@
     public class SynchronizedDispatcher : IDispatcher
     {
         private bool invokeInProgress;
-        private bool stalledInvoke;
         private ISynchronizeInvoke invoker;
         private Queue<Action> queue = new Queue<Action>();
         private object lockObj = new object();
@@ -36,7 +35,8 @@
                 bool wasEmpty = queue.IsNullOrEmpty();
                 queue.Enqueue(action);
                 
-                if (wasEmpty)
+                // While an action runs nothing is posted here, because its end posts the next call.
+                if (wasEmpty && !invokeInProgress)
                 {
                     Dispatch();
                 }
@@ -70,23 +70,8 @@
 
             lock (lockObj)
             {
-                // A call that arrives while an action is running returns without dequeuing. It is
-                // recorded so that one new dispatch is posted once the running action ends.
-                if (invokeInProgress)
-                {
-                    stalledInvoke = true;
-                    return;
-                }
-
                 invokeInProgress = true;
                 action = queue.Dequeue();
-                    
-                // The next dispatch is posted before the action runs, so the queue keeps draining
-                // even if this action takes a long time.
-                if (!queue.IsNullOrEmpty())
-                {
-                    Dispatch();
-                }
             }
 
             try
@@ -105,9 +90,9 @@
                 {
                     invokeInProgress = false;
 
-                    if (stalledInvoke)
+                    // The next dispatch is posted only now, so it never meets a running action.
+                    if (!queue.IsNullOrEmpty())
                     {
-                        stalledInvoke = false;
                         Dispatch();
                     }
                 }
